Using the hint in the middle of a round can break the card game. If one card is already turned up and waiting for its partner, the hint turns it down, but the game still treats it as picked. Tapping that same card again then counts as a match with itself and strands its twin. The hint can also choose a pair that is already matched and on its way off the board, so it shows nothing useful. After a hint the next tap should start a fresh pair. A hint should only reveal a pair still in play, and should be refused when none is.

The fault lies in what Hint leaves behind. It sets flip on every card, clears it again for one chosen pair and starts a one-second autoFlip, after which Update sets flip on everything. Neither place touches firstFlip. If the player had already turned one card when asking for the hint, that card goes face down on screen while firstFlip still points at it, so the board and the matching logic disagree about whether a pick is pending.

The tap branch makes this harmful. When firstFlip is not null it compares firstFlip.id with card.id and, if they are equal, marks both as removed. It never asks whether the two are distinct objects. Take two cards with id 4 and two with id 5. The player turns the first 4, uses the hint, waits the second out and taps that same 4. Today 4 equals 4, both assignments land on one object, and only that card is marked removed. Its twin stays with nothing left to pair with, so the round probably cannot be finished in the normal way. With the new lines firstFlip is null by then, so the tap simply makes the card the first pick again.

There are milder outcomes from the same stale pick. Tapping the other 4 after the hint matches at once, although the first one is face down. Tapping a 5 is judged a mismatch against a card the player cannot see, and starts another one-second show. Both disappear once the pick is forgotten at the moment the cards turn down.

The second weakness is which cards the hint considers. It draws an index over the whole cards list and refuses only when cards.Count is 0 or autoFlip is still running. A matched card carries removed but probably stays in the list until it has flown off and RemoveCard takes it out. With four cards left, two of them just matched, RandomRange (0, 4) lands on the departing pair for two of the four indices, and the hint reveals nothing new. If the last pair is the one flying, cards.Count is 2 and Hint returns true with nothing left to find. The interface tests that result in an if, and the comment in Hint ties a refusal to Booster1 keeping its item, so the player probably pays for an empty hint.

I could instead add a check in the tap branch that the two cards are different objects. That would stop a card matching itself, but the invisible match and the puzzling mismatch would remain. Keeping the picked card face up through the hint is another option, but it would change what the hint looks like, and the end of autoFlip turns everything down anyway. Forgetting the pick agrees with what the player sees. I put it in one small method, TurnAllDown, used both by Hint and by the end of the show time, so turning the cards down and dropping the pick cannot drift apart again.

For the choice of pair, Hint collects the cards whose removed is false and works only from that list. It returns false when the list is empty or while autoFlip is still running. Otherwise it draws a card from the list and turns up the cards sharing its id. In the four-card case the list holds two entries and either draw reveals the live pair. TurnAllDown still sets flip on matched cards too, exactly as the loops do now, so their treatment is not altered.

Clearing firstFlip at the end of autoFlip should be harmless in the other cases. After a mismatch the pick is probably already gone by then, and at the start of a round none has been made. The comment in the tap branch should record that a waiting pick is never the tapped card, since the id comparison relies on it. The comment near the end of Hint also has the timing backwards: the other cards turn down at once and the chosen pair follows a second later.

A test should turn one card, call Hint, let the second pass, tap the same card and check that nothing is marked removed and that its twin then completes the pair. It should also mark one of two remaining pairs as removed and check that repeated hints always reveal the other, and that Hint returns false when every remaining card is marked removed. The refusal while cards are on show deserves a check as well, since the new condition still carries it.

@@ -392,9 +392,7 @@
 		if (autoFlip > 0f) {
 			autoFlip -= Time.deltaTime;
 			if (autoFlip <= 0f) {
-				foreach (var card in cards) {
-					card.flip = true;
-				}
+				TurnAllDown ();
 			}
 		}
 		// A copy is iterated because RemoveCard takes cards out of the list.
@@ -417,8 +415,10 @@
 					if (firstFlip == null) {
 						firstFlip = card;
 					} else {
-						// A match marks both cards as removed; a mismatch sets a one-second show,
-						// after which the autoFlip branch turns both down again.
+						// firstFlip is cleared whenever the cards turn down, so a waiting pick is
+						// always face up and the tapped card is never that same card. A match marks
+						// both cards as removed; a mismatch sets a one-second show, after which the
+						// autoFlip branch turns both down again.
 						if (firstFlip.id == card.id) {
 							firstFlip.removed = true;
 							card.removed = true;
@@ -537,26 +537,39 @@
 	}
 
 	public override bool Hint() {
-		// No hint while cards are on show or none remain, so Booster1 keeps its item.
-		if (cards.Count == 0 || autoFlip>0f) {
+		// Matched cards stay in the list until they have flown to the centre; a hint must not
+		// pick them.
+		var inPlay = cards.FindAll (c => !c.removed);
+		// No hint while cards are on show or no unmatched card remains, so Booster1 keeps its
+		// item.
+		if (inPlay.Count == 0 || autoFlip > 0f) {
 			return false;
 		}
+		// Every card turns face down except both cards of one randomly chosen unmatched pair.
+		TurnAllDown ();
+		var shownId = inPlay [UnityEngine.Random.RandomRange (0, inPlay.Count)].id;
+		foreach (var card in inPlay) {
+			if (card.id == shownId) {
+				card.flip = false;
+			}
+		}
+
+		// The chosen pair turns down one second later through Update, and taps are blocked
+		// meanwhile.
+		autoFlip = 1f; // card exist during seconds
+
+		return true;
+	}
+
+	/// <summary>
+	/// Turns every card face down. A pick still waiting for its partner is forgotten as well, so
+	/// the next tap starts a new pair.
+	/// </summary>
+	private void TurnAllDown() {
 		foreach (var card in cards) {
 			card.flip = true;
 		}
-		// Every card turns face down except both cards of one randomly chosen pair.
-		var shownCard = UnityEngine.Random.RandomRange (0, cards.Count);
-		foreach (var card in cards) {
-			if (card.id == cards [shownCard].id) {
-				card.flip = false;
-			}
-		}
-
-		// All cards but the chosen pair turn down one second later through Update, and taps are
-		// blocked meanwhile.
-		autoFlip = 1f; // card exist during seconds
-
-		return true;
+		firstFlip = null;
 	}
 
 	public MagicCard FindCard(GameObject obj) {
